Several enemy tests each check a run of separate behaviours: one covers a quick head shot's bonus, orb healing and kill reports; others cover the walker, strafer, charger and pool reuse, the gunman and a custom spawn point, or the coffin and the decoy hint. The first failure hides everything after it. One wait for an enemy to draw also gives up silently, so a missed draw surfaces later as something else. I want each of these behaviours to pass or fail on its own, and a missed draw to fail where it happens, with no existing check lost.

These tests play the story level by stepping time, and several go on from one behaviour to the next because the level happens to present them in that order. xunit stops a fact at its first failed assertion, so whatever is checked later in the same fact simply goes unjudged.

The clearest case is the test named for the walker stopping and handing on, the strafer pacing, the charger clawing and the pool recycling the bystander. Its strafer check comes first. If the strafer only reaches 95 on the left while getting to 98 on the right, the combined condition left <= 94.5f && right >= 97.5f is false, and the fact ends there. Nothing is then learned about the walker's stopping place, the cover base, the charger or the reused controller.

That same condition is also a poor witness. Assert.True on a conjunction reports only that something was false, not which side or by how much. I check the two ends separately and give each a message with the measured position. For the 95 and 98 example, the left check fails with "Leftmost x was 95", while the right bound is left as it is. Both bounds keep their present values, so nothing gets easier to pass.

The head shot test has the same shape. It checks the bonus, the score, the achievement and the kill count, then whether health rises over 2.5 s, then what the messenger relays, and finally a strafer whose death effect is removed. Scoring, healing and reporting are three separate questions that share only the opening shot. I make them three facts and put the shot itself in one helper, so the orientation, the 4.3 s wait, the tap and the two hits on the player stand in a single place.

The report fact keeps both halves together on purpose. The present final check compares the whole list, the gunman's message followed by the strafer's, heard by one listener registered at two bases. Separating the gunman and the strafer would lose the check that no second gunman message arrives and that the order holds. So that fact still checks the list with one entry after 2.5 s, then with two entries after the strafer falls.

The silent wait is in that last half. The loop polls the strafer every 0.1 s for up to 100 steps and then carries on whether or not he aims. Suppose he is still holstered after the hundredth step. Today the test goes on to clear his death effect and hit him, and any trouble shows up only in the messenger's list, which points at reporting when the cause is the draw. With the new wait, the comparison of "Aim" against "Holster" fails right there.

The payout test already does this properly: it has the same loop twice, each followed by an assertion on the arm state. I move that pair into one helper and use it for all three waits. The limit stays at 100 steps of 0.1 s, because a longer one would quietly loosen the walker's and the strafer's draw checks in the payout test. For the strafer in the report fact, the assertion is a genuinely new demand. It should hold, since the test's own comment says the loop runs until he aims, but it is the first thing to watch when the suite runs.

The custom spawn point sits inside the gunman's test for no reason to do with the gunman. It moves the bystander's base to a spot at (98, 0, 10) and later compares positions. I give it its own fact, which also checks that the base has no enemy before time moves; the present comment says that of every enemy, though only the gunman's base is asserted. The gunman's test then runs with the bystander at his usual place, which probably has no bearing on the gunman's shots.

For the stage after the gunman, each new fact has to replay the run-up, because the later behaviours depend on it. The walker needs the gunman dead and the 12 s played out; the charger needs the walker and the strafer dead as well. I write two helpers, the second built on the first. The first hands back the bystander's controller, taken just after the gunman is killed as now, because the pool check compares that very object with the charger's. Fetching it after the 12 s would be risky, as the base may have given it up by then.

I keep the run-up in 60 steps of 0.2 s instead of one wait of 12. The two ought to amount to the same time, but each wait may round to whole frames, and there is no gain in finding out through a walker who has not quite arrived. The strafer's fact keeps its own loop, since it has to look at his position after every step. Passing a callback into the helper would merge the two loops, but it would cost more reading than it saves.

The charger's two checks become two facts over the same helper. The screen is still read once 3 s after the kills and again after a further 5 s, so the claw and hit sounds are looked for in the same stretch as today. The pool fact keeps Assert.Same, which matters because equality alone would not show that the controller is reused.

The coffin test divides at the point where the skeleton is killed. The first fact ends once the skeleton has spawned and is not innocent. The decoy fact plays the same 2.6 s and 2 s before killing it, so the wave stands where it does now when the aim errors are widened and the shot is taken. The killing and widening stay with the decoy, because they exist only to keep the aim steady for that shot.

An alternative is to leave the long tests whole and gather their failures with some collecting assertion. That would still let a broken early step spoil the later ones and would keep the names as lists of unrelated claims. The price of separate facts is time: the 12 s stretch is played four times instead of once, and the head shot three times. It is simulated time stepped through input, so I accept that for results that can be read one at a time.

The checks worth pinning beyond those moved are few. The healing fact now asserts that health is below 1 before the orbs have their 2.5 s, so a pair of hits that fails to hurt the player is named as such and not blamed on the orbs. I also bring the summary at the head of the file up to date, since it describes the helpers and these are new kinds.

@@ -1,7 +1,8 @@
 /*
  * Exercises enemies in the story level. Story loads a saved part through Run.Quiet and returns the
  * player's health from the main camera. Helpers find an enemy base by object name, read the
- * model's arm layer as Aim or Holster, and kill through a 5-point body hit. Tests step time with
+ * model's arm layer as Aim or Holster, wait for an enemy to aim, play the run-ups that several
+ * tests of part 2 share, and kill through a 5-point body hit. Tests step time with
  * wait input, sometimes change an enemy's aim error, spawn point or death effect, and check spawn
  * spots, sounds and text shown, payouts, messenger reports and wave counts.
  */
@@ -47,6 +48,54 @@
 
 		private static bool Shows(string text) { return Commands.Screen().Contains(text); }
 
+		/// <summary>
+		/// Polls every 0.1 s, up to 10 s, until the enemy aims, and fails if he never does.
+		/// </summary>
+		private static void WaitForAim(EnemyController enemy)
+		{
+			for (int i = 0; i < 100 && ArmState(enemy) != "Aim"; i++) Run.Input("wait 0.1");
+			Assert.Equal("Aim", ArmState(enemy));
+		}
+
+		/// <summary>
+		/// Aims at the gunman and shoots him at the screen centre after 4.3 s, then lands two body
+		/// hits on the player so that the orbs have health to restore.
+		/// </summary>
+		private static void HeadShotTheGunman()
+		{
+			Run.Input("wait 0.1", "orient 0 -6.32 0", "wait 4.3", "tap 640 360", "send PlayerCamera BodyWasHit", "send PlayerCamera BodyWasHit", "wait 0.6");
+		}
+
+		/// <summary>
+		/// Loads part 2, kills the gunman at 4 s and plays 60 steps of 0.2 s, 12 s in all. Returns
+		/// the controller the bystander had when the gunman died.
+		/// </summary>
+		private static EnemyController PlayPastTheGunman()
+		{
+			Story(2);
+			Run.Input("wait 4");
+			Kill("GunmanBase");
+			EnemyController bystander = Base("BystanderBase").GetEnemyController();
+			for (int i = 0; i < 60; i++) Run.Input("wait 0.2");
+			return bystander;
+		}
+
+		/// <summary>
+		/// Plays past the gunman, kills the walker and the strafer, and gives the charger 8 s. The
+		/// screen is read after the first 3 s, ahead of the charger's attack. Returns the
+		/// bystander's controller.
+		/// </summary>
+		private static EnemyController PlayToTheCharger()
+		{
+			EnemyController bystander = PlayPastTheGunman();
+			Kill("WalkerBase");
+			Kill("StraferBase");
+			Run.Input("wait 3");
+			Commands.Screen();
+			Run.Input("wait 5");
+			return bystander;
+		}
+
 		[Fact]
 		public void TheGunmanAppearsAtItsBaseDrawsAndShootsHittingOrMissingThePlayer()
 		{
@@ -54,17 +103,11 @@
 			EnemyBase gunman = Base("GunmanBase");
 			// No enemy has spawned before the first wait.
 			Assert.Null(gunman.GetEnemyController());
-			// A base given its own spawn point spawns its enemy there.
-			Transform spot = Scenes.Obj("BystanderSpot").transform;
-			spot.position = new Vector3(98, 0, 10);
-			// Moves the spot to (98, 0, 10) and makes it the bystander base's spawn point.
-			Base("BystanderBase").basePosition = spot;
 			Run.Input("wait 0.5");
 			EnemyController enemy = gunman.GetEnemyController();
 			// The gunman comes up at (100, 0, 13), holstered, and by 4 s in he has played his
 			// activation sound and aims.
 			Assert.Equal(new Vector3(100, 0, 13), enemy.enemyModel.transform.position);
-			Assert.Equal(spot.position, Base("BystanderBase").GetEnemyController().enemyModel.transform.position);
 			Assert.Equal("Holster", ArmState(enemy));
 			Run.Input("wait 3.5");
 			Assert.Contains("EnemyThug(Clone) played EnemyActivate", Commands.Screen());
@@ -81,29 +124,59 @@
 		}
 
 		[Fact]
-		public void AQuickHeadShotKillScoresItsBonusHealsByOrbsAndIsReported()
-		{
-			PlayerHealth health = Story(2);
-			Listener listener = new Listener();
-			Run.Input("wait 0.1");
-			ObjectMessenger.GetObjectMessenger().RegisterReceiver(listener, Commands.Find("GunmanBase"));
-			// Aims at the gunman and shoots him at the screen centre after 4.3 s, then takes two
-			// body hits so that the orb healing checked below has health to restore.
-			Run.Input("wait 0.1", "orient 0 -6.32 0", "wait 4.3", "tap 640 360", "send PlayerCamera BodyWasHit", "send PlayerCamera BodyWasHit", "wait 0.6");
+		public void ABaseGivenItsOwnSpawnPointSpawnsItsEnemyThere()
+		{
+			Story(2);
+			EnemyBase bystander = Base("BystanderBase");
+			Assert.Null(bystander.GetEnemyController());
+			// Moves the spot to (98, 0, 10) and makes it the bystander base's spawn point.
+			Transform spot = Scenes.Obj("BystanderSpot").transform;
+			spot.position = new Vector3(98, 0, 10);
+			bystander.basePosition = spot;
+			Run.Input("wait 0.5");
+			Assert.Equal(spot.position, bystander.GetEnemyController().enemyModel.transform.position);
+		}
+
+		[Fact]
+		public void AQuickHeadShotKillScoresItsBonus()
+		{
+			Story(2);
+			Run.Input("wait 0.1");
+			HeadShotTheGunman();
 			Assert.True(Shows("PointsText(Clone): Head Shot!\n$250"));
 			Assert.True(Shows("ScoreText: $250"));
 			Assert.Contains("activity: UnlockAchievement(ACHIEVEMENT_2)", Run.Output());
 			Assert.Equal(1, GameObject.FindGameObjectWithTag("GUI").GetComponent<GUIController>().GetEnemiesKilled());
+		}
+
+		[Fact]
+		public void AHeadShotKillHealsThePlayerByOrbs()
+		{
+			PlayerHealth health = Story(2);
+			Run.Input("wait 0.1");
+			HeadShotTheGunman();
 			float hurt = health.GetHealthPercentage();
+			// The two hits must have told, or there is nothing to heal.
+			Assert.True(hurt < 1);
 			Run.Input("wait 2.5");
 			Assert.True(health.GetHealthPercentage() > hurt);
+		}
+
+		[Fact]
+		public void AKillIsReportedOnceAndAtOnceWithoutADeathEffect()
+		{
+			Story(2);
+			Listener listener = new Listener();
+			Run.Input("wait 0.1");
+			ObjectMessenger.GetObjectMessenger().RegisterReceiver(listener, Commands.Find("GunmanBase"));
+			HeadShotTheGunman();
+			Run.Input("wait 2.5");
 			// The messenger relayed exactly one code-1 message, from the gunman's base.
 			Assert.Equal(new[] { "GunmanBase 1" }, listener.heard);
 
 			// An enemy with no death effect is reported at once.
 			EnemyController strafer = Base("StraferBase").GetEnemyController();
-			// Polls every 0.1 s, up to 10 s, until the strafer aims.
-			for (int i = 0; i < 100 && ArmState(strafer) != "Aim"; i++) Run.Input("wait 0.1");
+			WaitForAim(strafer);
 			ObjectMessenger.GetObjectMessenger().RegisterReceiver(listener, Commands.Find("StraferBase"));
 			strafer.deathEffect = null;
 			Kill("StraferBase");
@@ -131,15 +204,13 @@
 			Kill("GunmanBase");
 			EnemyController walker = Base("WalkerBase").GetEnemyController();
 			EnemyController strafer = Base("StraferBase").GetEnemyController();
-			for (int i = 0; i < 100 && ArmState(walker) != "Aim"; i++) Run.Input("wait 0.1");
-			Assert.Equal("Aim", ArmState(walker));
+			WaitForAim(walker);
 			// Killed 3 s after drawing, the walker pays $100; the strafer, killed 5.1 s after
 			// drawing, pays $50.
 			Run.Input("wait 3");
 			walker.BodyWasHit(new DamageInfo(5));
 			Assert.True(Shows("PointsText(Clone): Reward\n$100"));
-			for (int i = 0; i < 100 && ArmState(strafer) != "Aim"; i++) Run.Input("wait 0.1");
-			Assert.Equal("Aim", ArmState(strafer));
+			WaitForAim(strafer);
 			Run.Input("wait 5.1");
 			strafer.BodyWasHit(new DamageInfo(5));
 			Assert.True(Shows("PointsText(Clone): Reward\n$50"));
@@ -163,12 +234,11 @@
 		}
 
 		[Fact]
-		public void WalkerStopsAndHandsOnStraferPacesChargerClawsAndThePoolRecyclesTheBystander()
+		public void TheStraferPacesFromSideToSide()
 		{
 			Story(2);
 			Run.Input("wait 4");
 			Kill("GunmanBase");
-			EnemyController bystander = Base("BystanderBase").GetEnemyController();
 			Transform strafer = Base("StraferBase").GetEnemyController().enemyModel.transform;
 			float left = 100, right = 0;
 			// Over 60 steps of 0.2 s, 12 s in all, tracks how far left and right the strafer gets;
@@ -179,18 +249,32 @@
 				left = Mathf.Abs(strafer.position.x) < left ? strafer.position.x : left;
 				right = strafer.position.x > right ? strafer.position.x : right;
 			}
-			Assert.True(left <= 94.5f && right >= 97.5f);
+			Assert.True(left <= 94.5f, "Leftmost x was " + left);
+			Assert.True(right >= 97.5f, "Rightmost x was " + right);
+		}
+
+		[Fact]
+		public void TheWalkerStopsAndHandsOnToHisCoverBase()
+		{
+			PlayPastTheGunman();
 			// The walker stops near z 23.7, rounded to a whole, and his cover base has spawned its
 			// enemy.
 			Assert.Equal(23.7f, Base("WalkerBase").GetEnemyController().enemyModel.transform.position.z, 0);
 			Assert.NotNull(Base("WalkerCoverBase").GetEnemyController());
-			Kill("WalkerBase");
-			Kill("StraferBase");
-			Run.Input("wait 3");
-			Commands.Screen();
-			Run.Input("wait 5");
+		}
+
+		[Fact]
+		public void ThePoolRecyclesTheBystanderForTheCharger()
+		{
+			EnemyController bystander = PlayToTheCharger();
 			// The charger's controller is the very object the bystander had, reused by the pool.
 			Assert.Same(bystander, Base("ChargerBase").GetEnemyController());
+		}
+
+		[Fact]
+		public void TheChargerClawsThePlayer()
+		{
+			PlayToTheCharger();
 			List<string> shown = Commands.Screen();
 			Assert.Contains("EnemyThug(Clone) played Claws", shown);
 			Assert.Contains(shown, s => s.StartsWith("PlayerCamera played Hit"));
@@ -248,7 +332,7 @@
 		}
 
 		[Fact]
-		public void TheCoffinShakesThenOpensOnItsSkeletonAndTheDecoyHintsAtSkeletons()
+		public void TheCoffinShakesThenOpensOnItsSkeleton()
 		{
 			Story(3);
 			// At 2.6 s the coffin shakes with no skeleton yet; 2 s later it opens and the
@@ -261,6 +345,14 @@
 			Assert.Contains("Coffin played CoffinOpen", Commands.Screen());
 			Assert.NotNull(Base("SkeletonBase").GetEnemyController());
 			Assert.False(Base("SkeletonBase").IsInnocent());
+		}
+
+		[Fact]
+		public void ShootingTheDecoyHintsAtSkeletons()
+		{
+			Story(3);
+			// Plays until the coffin has opened and its skeleton is out.
+			Run.Input("wait 2.6", "wait 2");
 			// The skeleton falls before its card, and the wave shoots wide, so no blast or hit jolts the aim.
 			Kill("SkeletonBase");
 			foreach (EnemyController enemy in EngineLoop.Live<EnemyController>()) enemy.aimError = 50;
